Error reports can vanish from the log file. When two parts of the designer save a report to the same file at the same moment, or another program has the file open, the report that comes second is silently dropped. Failures tend to arrive together, so the lost report may be the one that explains the rest. Reports saved at the same time within the program should all reach the file, each as a whole block, and a file briefly in use elsewhere should not cost a report. Callers must still never see an exception or be held up noticeably.

The file step opens a StreamWriter on m_LogPath in append mode and then takes a lock on that writer. The lock looks like protection against simultaneous saves, but it protects nothing: the writer is a local object made by the same call a moment earlier, so no other thread can ever hold it. Whatever contention there is has already happened one line above, in the constructor.

That constructor is where reports go missing. A StreamWriter opened by path lets others read the file but not write to it, so a second open for writing fails with an IOException for a sharing violation. The exception lands in the outer catch, which evaluates ex.Message.ToString() and does nothing with it. The caller returns normally and the block is never written. The forms of the designer and the Petri parser each create their own BPMNSaveLog and pass a const_LogPath, which probably names the same file in many of them, so separate instances competing for one file is a normal situation.

There are two sources of contention and they need different answers. Inside the process I can make writers take turns exactly, with a lock that every instance shares. It has to be static, since a lock per instance would leave two forms as unprotected as they are today. It also has to be taken before the file is opened and held until the file is closed, so the lock goes outside the using statement and the flush and close move inside it.

A lock in this process does nothing about another process, such as a second copy of the designer or a tool that reads the log without sharing write access. A named mutex would coordinate two copies of the designer, but not an unrelated program, and it brings its own questions about names and abandoned ownership. Trying the open again after a short pause covers both cases, so OpenLogFile does that. I could also open the file with write sharing allowed, but then two processes could append at overlapping positions and damage each other's blocks, which is worse than waiting.

Only the open is repeated, never the write. If writing fails halfway, for instance on a full disk, a repeat could leave half a block followed by a whole one. With the loop confined to the constructor, nothing has been written when a new attempt starts, so a report appears at most once.

Not every IOException deserves a wait. A missing folder raises DirectoryNotFoundException, which derives from IOException, and no pause will create the folder. So I look at the Windows error code in the low word of the HRESULT and go on only when it is 32, the sharing violation. I read it with Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I do not know which version this project targets. Access denied is not an IOException at all, so it passes straight through to the outer catch as it does now.

Some values make the difference plain. Suppose another program holds the file for 120 milliseconds from the moment of the save. Today the single open fails at once and the report is gone. With five attempts spaced 50 milliseconds apart, the opens at roughly 0, 50 and 100 fail, the one at about 150 succeeds, and the block is written. Now suppose the folder does not exist. The error code is 3, the first attempt rethrows, and the outcome is today's: no block, no exception for the caller, no added delay.

The cost is time on the calling thread, and several callers report from click handlers, so the bound matters. Five attempts have four pauses between them, 200 milliseconds in all, after which the exception goes to the outer handler and the report is dropped as before. The pauses happen while the shared lock is held, so other threads queue behind them; if the file stays blocked, each of those then spends its own 200 milliseconds. I accept that, because a file blocked that long should be rare and releasing the lock between attempts would only make threads compete again. The time in the block's header is still taken once the file is open, so blocks saved by one process stay in time order.

A test should start several threads, each with its own BPMNSaveLog, save to one temporary file and check that every message is there once, in an unbroken block. A second should hold the file exclusively, release it after about 100 milliseconds and expect the report to arrive. A third should hold it throughout and check that SaveToEventLog returns without throwing, and a fourth should use a missing folder and check that no folder or file appears. The file's opening comment describes how failures are handled, so it should mention the turn-taking and the limited retry too.

@@ -3,10 +3,14 @@
  * then a formatted block appended to the text file at m_LogPath. The event log step has its own
  * catch, so failing to create or write the source still lets the file write run. Errors from the
  * file write are caught by the outer handler, so neither step's failure reaches the caller.
+ * File writes take turns within the process, and a log file that another program holds open is
+ * tried again for a short while before the report is dropped.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Jalrevik.TeldeRa.Parser
 {
@@ -17,6 +21,16 @@
         /// Used as both the event source name and the name of the log it is registered under.
         /// </summary>
         private string EventLogName = "Jalrevik Business Process Designer BPMN";
+
+        // Shared by every instance, because each form keeps its own and they may write to one file.
+        private static readonly object FileLock = new object();
+
+        // Reports can be saved from click handlers, so all the pauses together stay at 200 ms.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelay = 50;
+
+        // Windows error code for a file that someone else has open.
+        private const int SharingViolation = 32;
 
         public void SaveToEventLog(string m_LogPath, string _NameSpace, string _Class, string _Method, string _message)
         {
@@ -47,9 +61,9 @@
                 }
                 
                 //Escribimos en el Log una excepcion, solo si existe la carpeta
-                using (StreamWriter writer = new StreamWriter(m_LogPath, true))
+                lock (FileLock)
                 {
-                    lock (writer)
+                    using (StreamWriter writer = OpenLogFile(m_LogPath))
                     {
                         // The append-mode writer creates the file if it is missing, but the folder
                         // must already exist. Each block holds a timestamped header, namespace,
@@ -62,10 +76,10 @@
                                         "//-----------------------------------------------------------///\r\n"+
                                         "//-----------------------------------------------------------///\r\n"+
                                         "//-----------------------------------------------------------///\r\n");
+
+                        writer.Flush();
+                        writer.Close();
                     }
-
-                    writer.Flush();
-                    writer.Close();
                 }
             }
             catch (Exception ex)
@@ -74,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log for appending. While someone else has the file open, the call pauses and
+        /// tries again, up to OpenAttempts times. Any other failure is thrown at once.
+        /// </summary>
+        private static StreamWriter OpenLogFile(string m_LogPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamWriter(m_LogPath, true);
+                }
+                catch (IOException ex)
+                {
+                    // A missing folder is an IOException too, and waiting does not help there.
+                    bool inUse = (Marshal.GetHRForException(ex) & 0xFFFF) == SharingViolation;
+                    if (!inUse || attempt == OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
 
 
     }
